The carry records each transform's pose for restoring in three parallel lists, and the same three appends are written out separately for craft parts, physical objects and frame riders. A fourth kind of carried object could easily push to only two of them and misalign every later restore. The pose should be recorded in one place, with behaviour unchanged.

PutBack restores every carried transform by walking `moved` and reading `movedWas[i]` and `movedTurn[i]` at the same index. That only works while all three lists always grow together. Today `PreCull` keeps them aligned by hand in three loops. The part loop appends `t` along with `pos` and `rot`, which it read from the transform just before. The physical-object loop and the frame-rider loop each append `t`, `t.position` and `t.rotation` before shifting the position. Nothing ties the three appends together, so forgetting one of them would shift every later index and put transforms back in the wrong poses.

I want one small private `Record(Transform)` that appends the transform and its current position and rotation together. All three loops would call it before they change the transform. A struct list holding the transform, position and rotation would also keep them aligned. But that would reshape PutBack, the list declarations and their doc comments for the same benefit, which is more than this refactor needs. The pivot rig keeps its own fields, because PutBack handles it separately and first, so it stays out of this.

The order matters. `Record` must run before the transform moves. In the part loop it goes ahead of the `pos`/`rot` reads. Both read the same untouched pose, so the recorded values are identical to today's. The other two loops call it where the appends stood, ahead of `t.position +=`. The null handling stays as it is: parts still skip a null `t` or the pivot before recording, and the other two loops record without a null check, exactly as now. Comments about recording for PutBack stay true. The helper's own comment states the alignment rule.

Here is an example. A frame rider at (1, 2, 3) with identity rotation and a `frameMove` of (0.1, 0, 0) is recorded as (1, 2, 3) and identity, then drawn at (1.1, 2, 3). PutBack sets it back to (1, 2, 3), the same before and after. A part at (2, 0, 0) with centre at the origin, a 90 degree turn about up and a move of 0.02 m is still recorded at (2, 0, 0) with its old rotation, then placed by `SetPositionAndRotation` as before. A test should carry a frame and check that after PutBack every transform from all three sources holds its prior pose and that the three lists end up empty.

@@ -214,12 +214,10 @@
                     foreach (Transform t in Carried(v.parts[p]))
                     {
                         if (t == null || t == pivot) continue;
+                        // The pose is recorded before the move so PutBack can restore it exactly.
+                        Record(t);
                         Vector3 pos = t.position;
                         Quaternion rot = t.rotation;
-                        // The pose is recorded before the move so PutBack can restore it exactly.
-                        moved.Add(t);
-                        movedWas.Add(pos);
-                        movedTurn.Add(rot);
                         // Turned about the centre, then moved: a point 2 m from the centre, turned
                         // 90 degrees and moved 0.02 m, lands 2 m off in the turned direction plus
                         // 0.02 m.
@@ -262,9 +260,7 @@
             {
                 if (p == null || p.rb == null) continue;
                 Transform t = p.transform;
-                moved.Add(t);
-                movedWas.Add(t.position);
-                movedTurn.Add(t.rotation);
+                Record(t);
                 t.position += (p.rb.velocity + frameV - targetV) * ahead;
             }
 
@@ -275,13 +271,22 @@
             Keystone.Motion.SetFrame(frameMove, ahead, Time.frameCount);
             foreach (Transform t in Keystone.Motion.FrameRiders)
             {
-                moved.Add(t);
-                movedWas.Add(t.position);
-                movedTurn.Add(t.rotation);
+                Record(t);
                 t.position += frameMove;
             }
             // Counts applied frames; Said shows the waiting line until the first.
             steadyFrames++;
+        }
+
+        /// <summary>
+        /// Records a transform's pose before it is carried, in all three lists at once so their
+        /// indices stay matched for PutBack.
+        /// </summary>
+        static void Record(Transform t)
+        {
+            moved.Add(t);
+            movedWas.Add(t.position);
+            movedTurn.Add(t.rotation);
         }
 
         /// <summary>Where a craft's own mass is, from every part's mass over the centre each one's
